The instrument picker gives no sign of which instrument is currently chosen. Every time it opens, all five choices look the same, so a player cannot tell what is active without closing the menu and looking at the keyboard. The picker should show a marker on the saved instrument when it opens and move it when the player picks another. Scenes that have no markers must keep working exactly as they do now. The five-way branch that switches instruments is hard to extend. It should become one shared list of instruments so the switching and the marking cannot drift apart.

Today `Show_Menu` stops autoplay, resets the play button sprite and activates `Menu_Instrument`, and does nothing more. `Select_Instrument` saves the name under `Piano_Control_Script.Key_Instrument` and then runs a switch with five cases. Each case calls `SetActive` on all five objects of `Load_Song_Script.instance`, in the order Piano, Xylophone, Drum, Trumpet, Guitar, with `true` only for the matching one. After the switch it hides the picker and may show the interstitial. Nothing inside the picker reflects the saved choice, so the menu cannot highlight the current instrument. The switch is twenty-five nearly identical lines, and a sixth instrument would mean touching every case.

I want one ordered table of the five scene names, "Piano_Play", "Xylophone_Play", "Drum_Play", "Trumpet_Play" and "Guitar_Play", and a matching list of the five objects in the same order. Selecting an instrument becomes an index lookup, followed by a loop that sets each object active exactly when its index matches. The loop keeps the original call order, so the `SetActive` calls happen in the same sequence as before. When `System.Array.IndexOf` returns -1 for an unknown name, I skip the loop entirely. That keeps the documented rule that an unrecognised name is saved but changes no objects. The save still comes first, so the comment above it stays true.

For the marking I add a public `GameObject[] Selected_Marks`. It holds one optional marker per instrument, in the same order as the name table. A private helper takes a scene name, looks up its index and activates only the marker at that index. `Show_Menu` calls it with the saved value from `PlayerPrefs.GetString(Piano_Control_Script.Key_Instrument)` before the picker appears, so the menu never shows a stale marker for a frame. `Select_Instrument` calls it with the new name, so the marks stay correct even if the picker is still visible while it closes.

I considered another approach: walking the buttons under `Menu_Instrument` and matching them by name. It would tie the code to the scene's object names and to hierarchy details I would only be guessing at. An explicit array assigned in the inspector is the usual pattern here, as `Menu_Instrument` itself is a public field. I also considered restoring the instrument objects in `Show_Menu`. That is not the picker's job, because `Load_Song_Script` probably sets up the instrument at load time.

Compatibility matters. The scene setup adds this component and wires only `Menu_Instrument`, so `Selected_Marks` may be null there. The helper therefore returns early when the array is null and skips null entries, and such scenes behave exactly as now. Marker slots beyond the fifth never match an index, so they are simply turned off. A saved name that matches nothing, including a missing key, gives index -1 and leaves every marker off. This is consistent with it activating no instrument.

Take "Drum_Play" as an example. Under the present lines the switch deactivates Piano and Xylophone, activates Drum and deactivates Trumpet and Guitar. Under the new lines the index is 2, and the loop produces the same five calls in the same order. Marker 2 is shown and the others are hidden. Now take "Harp_Play". Today it is saved and no case matches, so no object changes. Afterwards it is saved, the index is -1, the loop is skipped, and all markers go off. No instrument object is touched, just as before.

The interstitial line and its condition on `Key_Remove` stay untouched, as does the order of hiding the picker before the ad. The header comment still describes the switching correctly. I extend it with a sentence about the markers so it does not undersell what `Show_Menu` now does. Nothing public is renamed, so existing button bindings that call `Select_Instrument` with a string argument, and `Show_Menu` and `Exit_Menu` with none, keep working.

A test should pin down several cases. Each of the five names leaves exactly one instrument and one marker active. An unknown name saves the preference and leaves every instrument's active state unchanged. Opening the picker after a stored "Trumpet_Play" shows only marker 3. With `Selected_Marks` unassigned, both methods run without touching any marker.

@@ -4,19 +4,25 @@
  * exactly the matching one of the five instrument objects and deactivates the other four. An
  * unrecognised name is still saved but changes no objects. After the picker closes, the method
  * shows the "click_Instrument" interstitial loaded by Load_Song_Script.OnEnable unless Key_Remove
- * is 1. The code needs Load_Song_Script.instance to be set already.
+ * is 1. The code needs Load_Song_Script.instance to be set already. When Selected_Marks is
+ * assigned, the picker shows the marker of the saved instrument each time it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Menu_Instrument_Script : MonoBehaviour
 {
     public GameObject Menu_Instrument;
+    // Optional markers inside the picker, one per instrument in the order of Instrument_Names.
+    // Only the marker of the current instrument is shown.
+    public GameObject[] Selected_Marks;
+    static readonly string[] Instrument_Names = { "Piano_Play", "Xylophone_Play", "Drum_Play", "Trumpet_Play", "Guitar_Play" };
     public void Show_Menu()
     {
         // Autoplay is stopped before the picker covers the screen, as Load_Song_Script.List_Song
         // also does.
         AutoPlay_script.Instance.Is_playing = false;
         AutoPlay_script.Instance.Play_bt.sprite = AutoPlay_script.Instance.play;
+        Mark_Selected(PlayerPrefs.GetString(Piano_Control_Script.Key_Instrument));
         Menu_Instrument.SetActive(true);
     }
     public void Select_Instrument(string Scene_Name)
@@ -24,44 +30,14 @@
         // Saved before the switch, so even a name matching no case is stored.
         PlayerPrefs.SetString(Piano_Control_Script.Key_Instrument, Scene_Name); 
         // Example: "Drum_Play" leaves only Drum active.
-        switch (Scene_Name)
+        int index = System.Array.IndexOf(Instrument_Names, Scene_Name);
+        if (index >= 0)
         {
-            case "Piano_Play":
-                Load_Song_Script.instance.Piano.SetActive(true);
-                Load_Song_Script.instance.Xylophone.SetActive(false);
-                Load_Song_Script.instance.Drum.SetActive(false);
-                Load_Song_Script.instance.Trumpet.SetActive(false);
-                Load_Song_Script.instance.Guitar.SetActive(false);
-                break;
-            case "Xylophone_Play":
-                Load_Song_Script.instance.Piano.SetActive(false);
-                Load_Song_Script.instance.Xylophone.SetActive(true);
-                Load_Song_Script.instance.Drum.SetActive(false);
-                Load_Song_Script.instance.Trumpet.SetActive(false);
-                Load_Song_Script.instance.Guitar.SetActive(false);
-                break;
-            case "Drum_Play":
-                Load_Song_Script.instance.Piano.SetActive(false);
-                Load_Song_Script.instance.Xylophone.SetActive(false);
-                Load_Song_Script.instance.Drum.SetActive(true);
-                Load_Song_Script.instance.Trumpet.SetActive(false);
-                Load_Song_Script.instance.Guitar.SetActive(false);
-                break;
-            case "Trumpet_Play":
-                Load_Song_Script.instance.Piano.SetActive(false);
-                Load_Song_Script.instance.Xylophone.SetActive(false);
-                Load_Song_Script.instance.Drum.SetActive(false);
-                Load_Song_Script.instance.Trumpet.SetActive(true);
-                Load_Song_Script.instance.Guitar.SetActive(false);
-                break;
-            case "Guitar_Play":
-                Load_Song_Script.instance.Piano.SetActive(false);
-                Load_Song_Script.instance.Xylophone.SetActive(false);
-                Load_Song_Script.instance.Drum.SetActive(false);
-                Load_Song_Script.instance.Trumpet.SetActive(false);
-                Load_Song_Script.instance.Guitar.SetActive(true);
-                break;
+            GameObject[] instruments = Instruments();
+            for (int i = 0; i < instruments.Length; i++)
+                instruments[i].SetActive(i == index);
         }
+        Mark_Selected(Scene_Name);
         Menu_Instrument.SetActive(false);
         // Shown only after the picker has been hidden.
         if(PlayerPrefs.GetInt("Key_Remove")!=1) Load_Song_Script.instance.Interstad.showAds("click_Instrument");
@@ -70,4 +46,18 @@
     {
         Menu_Instrument.SetActive(false);
     }
+    // Same order as Instrument_Names.
+    GameObject[] Instruments()
+    {
+        Load_Song_Script song = Load_Song_Script.instance;
+        return new GameObject[] { song.Piano, song.Xylophone, song.Drum, song.Trumpet, song.Guitar };
+    }
+    // A name matching no instrument leaves every marker hidden.
+    void Mark_Selected(string Scene_Name)
+    {
+        if (Selected_Marks == null) return;
+        int index = System.Array.IndexOf(Instrument_Names, Scene_Name);
+        for (int i = 0; i < Selected_Marks.Length; i++)
+            if (Selected_Marks[i] != null) Selected_Marks[i].SetActive(i == index);
+    }
 }
